Every lookup service built on CacheService is tied to the same numbers: items are kept for two minutes, a request gets one second, and a failed request is repeated immediately until three attempts are used up. A service whose server is slow, briefly unavailable, or whose data rarely changes cannot adapt any of this. Let a derived service choose its own cache period, request timeout, number of attempts and pause between attempts, each independently of the others. Values that cannot work should be refused when the service is constructed. Services that choose nothing must behave exactly as they do now.

The base class hard-codes its whole fetch policy. CachePeriod is a private get-only property initialised to two minutes, CreateTimeoutToken builds its source with a literal 1000 milliseconds, and FetchAsync holds a local NUMBER_OF_RETRIES of 3. None of these can be reached from a derived class, so the only way to deviate today is to alter the base for everybody.

That is awkward because the derived services look up different things. Channel groups, code descriptions, code groups and counting conditions each come from their own server call, and every one of those calls takes its token from CreateTimeoutToken. It is likely that some of these answers change less often or take longer to produce than others, and a single set of numbers has to be a compromise between them.

The retry loop has a further gap. A failure on attempt one or two goes round again at once. When the failure is a timeout, the attempt has already used up its second, so the repetition is spaced a little. When a connection is refused immediately, all three attempts can be over almost as soon as they begin, which gives a server that is restarting no time to come back. A pause is therefore part of the same policy, and I want it configurable next to the count.

I put the four settings on the existing constructor as optional parameters. A derived class that passes only the cache still compiles and receives the present values, and one that wants a longer timeout names just that argument. Three of the settings are time spans, so named arguments also guard against swapping them by position, which a constructor with everything mandatory would invite.

Virtual properties would be the obvious alternative, since CachePeriod is a property already. I decide against them because checking them early would mean calling overridable members from the base constructor, before the derived constructor has run. Checking them late would put a configuration mistake inside a fetch, where it looks like one more failed request and gets retried. Constructor arguments are fixed once and can be checked on the spot.

The defaults have to be exact. With no extra arguments CachePeriod is two minutes, FetchTimeout is one second, which is the same length as the literal 1000, Attempts is 3 and RetryDelay is zero. When the delay is zero I skip the wait entirely instead of awaiting a zero-length one, so an existing service goes straight from a failure to the next attempt without touching the lifetime token in the loop.

Take a service whose fetch fails instantly every time. Under the present lines retryCount goes 1, 2, 3, the first two failures continue because they are less than 3, and the third is rethrown. With the defaults the new test asks whether retryCount has reached Attempts, so counts 1 and 2 loop again and count 3 rethrows: the same three calls in the same order. If the service asks for 2 attempts and a delay of 500 milliseconds, the first failure is followed by half a second of waiting and the second is rethrown. That service makes two calls instead of three, and there is no pause after the last one.

Now take a server that needs about three seconds to answer. Today each token is cancelled after one second, so a fetch that honours its token fails three times and never yields a value. With a timeout of five seconds the first attempt can succeed. The cost is that a dead server holds the caller longer: two attempts of five seconds with half a second between them come to roughly ten and a half seconds at worst. That is a choice for the derived service to make, and it is why the defaults stay short.

The pause must not outlive the service. I pass the service's own Token to the delay, so a cancelled lifetime ends the wait and no further attempt is started. The cancellation then leaves the loop in place of the earlier failure, which I find acceptable because the service is going away anyway. Disposing the Lifetime probably cancels that token, but this still has to be checked. The pause does not eat into the request window either, because the token is created by a call to CreateTimeoutToken within each attempt.

Some values need refusing. Fewer than one attempt makes no sense, yet the loop would still run once, silently contradicting the setting. A cache period of zero or less keeps nothing. A timeout under one millisecond is cut down to zero and cancels immediately, and a span above int.MaxValue milliseconds is not accepted by the timers on every runtime. A negative delay is wrong too, and minus one millisecond would even mean waiting forever. Each case throws ArgumentOutOfRangeException from the constructor under the name of the offending parameter.

One limitation remains. CreateTimeoutToken disposes the previous linked source whenever a new one is made, so when two fetches overlap in one service, the earlier token loses its link to its timeout. A longer timeout makes such overlap more likely. I leave that alone because it concerns ownership of the tokens and not their length, but anyone picking a large value should know it. The comments that state one second, two minutes and three attempts as fixed facts do have to change, since these become defaults.

Tests should use a small derived class that counts its fetches. One case pins three calls with no settings, another pins exactly the requested number, including a single attempt with a long delay that must not wait at all. A fetch that fails once and then succeeds should return its value after the pause. For the timeout, a fetch that waits on its token should end near the configured length. Finally, each bad argument should be checked together with the nearest good one: zero and one for attempts, zero and one millisecond for the timeout, a negative and a zero delay.

@@ -1,9 +1,10 @@
 /*
  * Base for lookup services that fetch one item by string id from a connected server and keep it in
- * the shared LazyCache for two minutes. A derived class supplies InternalFetchValueAsync.
+ * the shared LazyCache, by default for two minutes. A derived class supplies InternalFetchValueAsync.
  * FindValueAsync builds a key from the runtime type and the id, and on a miss the cache runs
- * FetchAsync, which makes up to three attempts. Derived fetches take a one-second token from
- * CreateTimeoutToken, linked to this service's lifetime token.
+ * FetchAsync, which by default makes up to three attempts with no pause between them. Derived
+ * fetches take a token from CreateTimeoutToken, by default a one-second one, linked to this
+ * service's lifetime token. A derived class can change these defaults through the constructor.
  */
 using LazyCache;
 using TelreRex.Client.SDK;
@@ -24,11 +25,39 @@
         private IAppCache AppCache { get; }
         private readonly Lifetime _lifeTime = new ();
         private CancellationTokenSource _cts;
-        private TimeSpan CachePeriod { get; } = TimeSpan.FromMinutes(2);
+        private const int DefaultAttempts = 3;
+        private TimeSpan CachePeriod { get; }
+        private TimeSpan FetchTimeout { get; }
+        private int Attempts { get; }
+        private TimeSpan RetryDelay { get; }
 
-        protected CacheService(IAppCache appCache)
+        /// <summary>
+        /// Every setting is optional. A service that passes only the cache gets the defaults.
+        /// </summary>
+        /// <param name="appCache">The shared cache.</param>
+        /// <param name="cachePeriod">How long an item is kept, two minutes by default.</param>
+        /// <param name="fetchTimeout">Time allowed for one attempt, one second by default.</param>
+        /// <param name="attempts">Total number of attempts, including the first one.</param>
+        /// <param name="retryDelay">Pause after a failed attempt, none by default.</param>
+        protected CacheService(
+            IAppCache appCache,
+            TimeSpan? cachePeriod = null,
+            TimeSpan? fetchTimeout = null,
+            int attempts = DefaultAttempts,
+            TimeSpan? retryDelay = null)
         {
             AppCache = appCache ?? throw new ArgumentNullException(nameof(appCache));
+            CachePeriod = cachePeriod ?? TimeSpan.FromMinutes(2);
+            FetchTimeout = fetchTimeout ?? TimeSpan.FromSeconds(1);
+            Attempts = attempts;
+            RetryDelay = retryDelay ?? TimeSpan.Zero;
+
+            if (CachePeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(cachePeriod), cachePeriod, "Cache period must be positive!");
+            if (Attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is required!");
+            CheckTimerPeriod(FetchTimeout, 1, nameof(fetchTimeout));
+            CheckTimerPeriod(RetryDelay, 0, nameof(retryDelay));
         }
 
         /// <summary>
@@ -58,9 +87,9 @@
         protected CancellationToken CreateTimeoutToken()
         {
             _cts?.Dispose();
-            // Each call gets a fresh one-second window. The previous linked source is disposed
+            // Each call gets a fresh window of FetchTimeout. The previous linked source is disposed
             // first, so only the latest one is held.
-            var timeout = new CancellationTokenSource(1000);
+            var timeout = new CancellationTokenSource(FetchTimeout);
             _cts = CancellationTokenSource.CreateLinkedTokenSource(Token, timeout.Token);
             return _cts.Token;
         }
@@ -77,7 +106,6 @@
 
         private async Task<TResult> FetchAsync(Marker source, string value)
         {
-            int NUMBER_OF_RETRIES = 3;
             int retryCount = 0;
 
             while (true)
@@ -89,11 +117,14 @@
                 }
                 catch
                 {
-                    // With three attempts allowed, failures on attempts one and two loop again at
-                    // once, with no delay. The third failure is rethrown.
-                    if(retryCount <  NUMBER_OF_RETRIES)
-                        continue;
-                    throw;
+                    // The failure of the last allowed attempt is rethrown, earlier ones loop again.
+                    // With the defaults, attempts one and two are repeated at once.
+                    if (retryCount >= Attempts)
+                        throw;
+                    // The pause observes the lifetime token, so a cancelled service does not start
+                    // another attempt.
+                    if (RetryDelay > TimeSpan.Zero)
+                        await Task.Delay(RetryDelay, Token).ConfigureAwait(false);
                 }
             }
         }
@@ -106,6 +137,14 @@
             AppCache.Remove(key);
         }
 
+        // Timers count whole milliseconds, and int.MaxValue of them is accepted on every runtime.
+        private static void CheckTimerPeriod(TimeSpan period, int minMilliseconds, string paramName)
+        {
+            if (period.TotalMilliseconds < minMilliseconds || period.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, period,
+                    $"Value must be from {minMilliseconds} to {int.MaxValue} milliseconds!");
+        }
+
         protected abstract Task<TResult> InternalFetchValueAsync(Marker source, string value);
 
         public void Dispose()
